The clip tab holds on to the first show it was given. When data for a second show is set, the name stays that of the first, so "view all" pages the wrong clips. If the new data has no clips, the old caption and list data remain.

The tab should follow its data and empty itself when there are no clips. A name set by a caller still wins; blanking it falls back to the clips' name, or to an empty string. A long list's title, seasons and pages must always concern the same show. Renaming should supply a fresh long list.

The trouble starts in OnDataSet. It assigns ShowName from the first clip's SeriesName only when ShowName is null or empty. After the first successful data set it is normally neither, so the condition is false on every later call. The field cannot tell a name chosen by a caller from one the view model picked up itself, and it protects both equally.

Take two data sets in a row, the first with clips of "Alpha" and the second with clips of "Beta". Under the present lines the first gives ShowName "Alpha" and a long list titled "Alpha". The second replaces the item view models with Beta's clips and formats the caption from Beta's MaxSize, but ShowName is still "Alpha". The new LongListPageData is therefore titled "Alpha", and both loaders pass "Alpha" to the provider. The user sees Beta's clips and a "view all" that opens Alpha's.

The second gap is data without clips. If MediaModels is null the method returns before touching anything. If the list is empty, the item view models become an empty list and then the missing first clip causes a return. Either way the caption and LongListData of the previous show survive. With Alpha having a MaxSize of 40, an empty Beta leaves a caption built from 40 above no clips at all.

Whether one instance really sees two shows depends on its lifetime. The program's view model locator gets this class from the IoC container each time its property is read, and whether that returns a shared instance depends on the registration, which I still have to check. I want the class to be right in both cases, because OnDataSet is an override that nothing here limits to a single call.

The core of the fix is to keep the two sources of the name apart. givenShowName holds what a caller sets, clipShowName holds what the current clips say, and the ShowName getter returns the first unless it is blank. OnDataSet can then refresh clipShowName every time without asking who set what. In the example, the second data set makes clipShowName "Beta", ShowName returns "Beta", and the title and queries follow.

I considered a single field with a boolean saying where the name came from. It works, but the flag has to be kept right in every place that writes the name, and a blank name from a caller needs its own rule. With two fields that rule falls out of the getter: a caller who sets "Gamma" and later sets an empty string gets the clips' name back at once. The one oddity is that a caller who sets null with no clips loaded now reads back an empty string, which I accept because that is also the starting value.

Simply dropping the IsNullOrEmpty condition would be shorter, but it would overwrite a name a caller set before the data arrived. The present condition clearly respects such a name, so "Gamma" set beforehand must still be "Gamma" after Beta's clips come in, and with the new getter it is.

The next question is what the long list's delegates should use. Today _LoadPagedClipItems and _LoadFilterOptions read this.ShowName at the moment they are called, while MoreOverflowTitle is a copy made when the list is built. Once ShowName really changes between shows, a list still open for Alpha would keep its title but fetch its next page from Beta. Fixing the name alone would turn a constant mistake into a mixed list.

So I tie each LongListPageData to one name. _CreateLongListData takes the show name as a parameter, uses it for the title, and closes over it in the two lambdas handed to the providers. The loaders receive it as their first argument instead of reading the property. An older list keeps asking about Alpha until it is thrown away, and the new one asks about Beta.

This also settles late answers. A season list requested for Alpha is delivered to the callback that Alpha's list passed in, whatever the tab shows by then. The alternative is to compare names on arrival and drop mismatches, but that would leave the older list waiting for options that never come.

Binding the name at build time has one consequence in the ShowName setter. Until now, setting the name after the data changed the queries but not the title. With captured names it would change neither, so the setter builds a new LongListPageData when one exists and the effective name differs from before. A caller who holds the earlier object keeps a list for the earlier name and has to read the property again. Setting the same name again leaves the object alone, so a repeated assignment does not disturb a bound page.

LongListData is now written from three places: the end of OnDataSet, the clearing helper and the ShowName setter. The existing comment admits that its notification has to be raised by hand, which would be easy to forget in one of them. I make it an ordinary notifying property with the same public getter and setter. For clearing, _ClearShowDetails blanks the clip name and sets the caption and LongListData to null; the null-data branch also sets ClipItemViewModels to null. Anything that reads LongListData after such a reset must cope with null, as it already must before any data is set, because the property has no initial value.

_SetClipShowName compares the effective name before and after, and raises the ShowName notification only when they differ. If a caller's name is in force, a new clip name changes nothing visible and nothing is announced. The order in OnDataSet stays name, caption, long list, so the list is always built from the settled name. A first clip whose SeriesName is null still yields a null ShowName, as it does now when no caller has named the show.

Tests should use a fake provider that records the show name it receives. Setting Alpha and then Beta should give "Beta" as name and title and in both provider calls, while delegates kept from Alpha's list still send "Alpha". Beta with an empty list, and null data, should both leave a null caption and null LongListData. "Gamma" set beforehand should survive both data sets, and blanking it afterwards should give "Beta" and a fresh list. Setting an unchanged name should keep the same LongListPageData object.

@@ -1,8 +1,9 @@
 /*
- * Builds the clip tab for one show. OnDataSet turns the first page of clips into item view models,
- * takes the show name from the first clip, and sets up LongListPageData. That data's filter and
- * paging delegates call back into the media data provider, and both pass ShowName along, so
- * ShowName must be filled before the long list asks for seasons or pages.
+ * Builds the clip tab for whichever show its data describes. OnDataSet turns the first page of
+ * clips into item view models, takes the show name from the first clip, and sets up
+ * LongListPageData; data without clips empties the tab again. The filter and paging delegates call
+ * back into the media data provider with the show name their list was built for, so a list that is
+ * already open keeps asking about its own show.
  */
 using ZalsaTia.Models;
 using ZalsaTia.Services.Interfaces;
@@ -26,10 +27,14 @@
     public class ShowClipsViewModel : AlnebexCoreViewModel
     {
         /// <summary>
-        /// Starts empty so that OnDataSet fills it from the first clip's series name, unless a
-        /// caller has already set it.
-        /// </summary>
-        string showName = string.Empty;
+        /// Name set by a caller. While it is blank, ShowName falls back to clipShowName.
+        /// </summary>
+        string givenShowName = string.Empty;
+
+        /// <summary>
+        /// Series name of the first clip in the current data, refreshed each time data is set.
+        /// </summary>
+        string clipShowName = string.Empty;
 
         /// <summary>
         /// Filled by dependency injection; both loader methods call it without a null check.
@@ -37,7 +42,16 @@
         [Inject]
         public IAlnebexMediaDataProvider MediaDataProvider { get; set; }
 
-        public LongListPageData LongListData { get; set; }
+        LongListPageData longListData;
+        public LongListPageData LongListData
+        {
+            get { return longListData; }
+            set
+            {
+                longListData = value;
+                this.RaisePropertyChanged(() => LongListData);
+            }
+        }
 
         public override void OnDataSet()
         {
@@ -45,33 +59,74 @@
 
             var dataModels = base.Data as MediaModelCollection;
 
-            // Null data or a null list returns early and leaves any earlier item view models,
-            // caption and LongListData unchanged.
+            // Null data or a null list empties the tab, so nothing of the previous show stays
+            // behind. Only a name set by a caller is kept.
             if (dataModels == null || dataModels.MediaModels == null)
+            {
+                this.ClipItemViewModels = null;
+                _ClearShowDetails();
                 return;
+            }
 
             this.ClipItemViewModels = dataModels.MediaModels.Select(model => model.GetContentItemViewModel()).ToList();
 
-            // Without a first ClipItemViewModel the caption and paging data stay unset.
+            // Without a first ClipItemViewModel there is no show to page through, so the clip
+            // name, caption and paging data are cleared.
             var clipViewModel = this.ClipItemViewModels.FirstOrDefault() as ClipItemViewModel;
-            if (clipViewModel == null) return;
-
-            // The count check is always true here, since a first item was found.
-            if (string.IsNullOrEmpty(ShowName) && this.ClipItemViewModels.Count > 0)
-                ShowName = clipViewModel.VideoModel.SeriesName;
+            if (clipViewModel == null)
+            {
+                _ClearShowDetails();
+                return;
+            }
+
+            // Taken on every data set, so the name follows the clips from one show to the next.
+            // A name set by a caller still wins in ShowName.
+            _SetClipShowName(clipViewModel.VideoModel.SeriesName);
 
             // The caption uses the collection's MaxSize rather than the number of items loaded on
             // this page.
             ViewAllBtnCaption = Localization.Format("ViewAllNum", dataModels.MaxSize);
 
-            // MoreOverflowTitle copies ShowName at this moment, so setting ShowName later does not
-            // change it.
-            LongListData = new LongListPageData
-            {
-                FilterOptionProvider = new FilterAndSortOptionProvider(_LoadFilterOptions),
+            LongListData = _CreateLongListData(ShowName);
+        }
+
+        /// <summary>
+        /// Drops everything that describes the previous show, except a name set by a caller.
+        /// </summary>
+        void _ClearShowDetails()
+        {
+            _SetClipShowName(string.Empty);
+            ViewAllBtnCaption = null;
+            LongListData = null;
+        }
+
+        /// <summary>
+        /// Stores the clips' own show name and announces ShowName only if its value changes by it.
+        /// </summary>
+        void _SetClipShowName(string seriesName)
+        {
+            var previousName = ShowName;
+            clipShowName = seriesName;
+
+            if (ShowName != previousName)
+                this.RaisePropertyChanged(() => ShowName);
+        }
+
+        /// <summary>
+        /// Ties the title, season options and pages of one long list to the same show name, even
+        /// if ShowName changes while that list is in use.
+        /// </summary>
+        LongListPageData _CreateLongListData(string listShowName)
+        {
+            return new LongListPageData
+            {
+                FilterOptionProvider = new FilterAndSortOptionProvider(
+                    onSuccessCallback => _LoadFilterOptions(listShowName, onSuccessCallback)),
                 DefaultSortIndex = 2,
-                LoadPagedDataProvider = new LoadPagedDataProvider(_LoadPagedClipItems),
-                MoreOverflowTitle = ShowName,
+                LoadPagedDataProvider = new LoadPagedDataProvider(
+                    (startIndex, size, options, onSuccessCallback) =>
+                        _LoadPagedClipItems(listShowName, startIndex, size, options, onSuccessCallback)),
+                MoreOverflowTitle = listShowName,
 
                 ProcessItemViewModels = vm1 =>
                 {
@@ -79,18 +134,20 @@
                     vm1.CurrentVisualStateName = "TitleAndSeasonEpisodeNoState";
                 }
             };
-            // LongListData is a plain auto-property, so its change notification has to be raised
-            // by hand here.
-            this.RaisePropertyChanged(() => LongListData);
         }
 
         public string ShowName
         {
-            get { return showName; }
+            get { return string.IsNullOrEmpty(givenShowName) ? clipShowName : givenShowName; }
             set
             {
-                showName = value;
+                var previousName = ShowName;
+                givenShowName = value;
                 this.RaisePropertyChanged(() => ShowName);
+
+                // A long list keeps the name it was built with, so a new name needs a new list.
+                if (LongListData != null && ShowName != previousName)
+                    LongListData = _CreateLongListData(ShowName);
             }
         }
 
@@ -110,12 +167,12 @@
 
         /// <summary>
         /// startIndex, size and options go to the provider unchanged, and the results are handed
-        /// straight to the long list's callback.
-        /// </summary>
-        void _LoadPagedClipItems(int startIndex, int size, LoadOptions options, Action<MediaModelCollection> onSuccessCallback)
+        /// straight to the long list's callback. listShowName is the show that list was built for.
+        /// </summary>
+        void _LoadPagedClipItems(string listShowName, int startIndex, int size, LoadOptions options, Action<MediaModelCollection> onSuccessCallback)
         {
             // Unlike episodes, clip paging has no free-only filter.
-            this.MediaDataProvider.GetPagedClipsByShowName(startIndex, size, options, this.ShowName, onSuccessCallback);
+            this.MediaDataProvider.GetPagedClipsByShowName(startIndex, size, options, listShowName, onSuccessCallback);
         }
 
         string viewAllBtnCaption;
@@ -129,7 +186,10 @@
             }
         }
 
-        void _LoadFilterOptions(Action<List<LabelValueItem>> onSuccessCallback)
+        /// <summary>
+        /// Offers the seasons of listShowName, the show the asking long list was built for.
+        /// </summary>
+        void _LoadFilterOptions(string listShowName, Action<List<LabelValueItem>> onSuccessCallback)
         {
             // The provider calls this once it has the season list, and it then passes the finished
             // options to the long list.
@@ -155,7 +215,7 @@
                 onSuccessCallback(options);
             };
 
-            MediaDataProvider.GetClipSeasonsByShowName(this.ShowName, onDisplayingSeasonsLoaded);
+            MediaDataProvider.GetClipSeasonsByShowName(listShowName, onDisplayingSeasonsLoaded);
         }
     }
 }
